The emoticon fly animation misbehaves when a frame runs long. A hitch near the end of the pop-in pushes the size into the flight's range, so the emoticon rests at the wrong size and then jumps when it takes off. A longer hitch can swallow the pop-in entirely. The clean-up wait also runs on scaled time, so a finished emoticon lingers while the game is paused. Each stage should stay visible and end exactly on its own final size whatever the frame rate, and the whole animation, clean-up included, should ignore time scale. Normal playback should look the same.

The animation has three visible stages: a pop-in, a rest and a flight. Start drives each with its own while loop, and the pop-in and flight share one size function, _set_size, which takes a rate from 0 to 2. Below 1 it shrinks the emoticon from twice its base size to 1.2 times. From 1 upward it blends from the start size towards the end size. The flight loop passes elapsed + 1 on purpose to land in that second half.

The trouble is that the pop-in loop can land there too, by accident. It adds FIRST_SPD * Time.unscaledDeltaTime to elapsed and hands the result straight to _set_size, and the loop condition is only checked on the next pass. The last step therefore almost always lands at or past 1, and whatever it overshoots by is read as progress into the flight. The only clamp in _set_size is at 2, which guards the end of the flight and does nothing for the end of the pop-in.

At a steady sixty frames per second this is invisible. An overshoot to about 1.03 with a sizeS of 100 and a sizeE of 50 gives roughly 119.9 instead of 120. With a slow frame it is not. Suppose elapsed is 0.9 and the next frame takes 0.2 seconds. Elapsed becomes 1.3, the second branch sees 0.3, the eased fraction is about 0.11, and the size comes out near 113.5. The rest loop never touches the size, so the emoticon sits at 113.5 for the whole REST_TIME, and the first flight frame then snaps it back to almost 120.

A worse case is a hitch right at the start, which is plausible because emoticons probably appear just when other UI is being built. If the first measured frame takes a full second, elapsed jumps to 2, the size goes directly to the flight's final value of 60, and alpha is already 1. The player never sees a pop-in, only a small emoticon that rests, jumps to 120 and shrinks again as it flies.

So two things are needed, and neither replaces the other. Progress within a stage has to stop at exactly 1, so that no stage can leak into the next. A single frame also has to be limited in how far it can move a stage, otherwise a long frame still skips the motion, just with a correct final size. Clamping alone would turn the one-second case into an emoticon that appears instantly at 120, which is better but is still not a pop-in.

I put both rules into one coroutine, _run_phase, which takes a length in seconds and an optional callback receiving progress from 0 to 1. It adds at most MAX_STEP seconds per frame, and the value it passes on is capped at 1. The alternative is to fix each loop where it stands, but the rule would then be written three times, and a fourth for the clean-up wait, with every copy free to drift. The speeds remain as they are and become lengths through 1f / FIRST_SPD and 1f / SECOND_SPD, so the nominal half second and third of a second do not move.

For MAX_STEP I choose 0.1 seconds. Any frame at ten per second or faster passes through untouched, so ordinary play keeps its timing. Below that the animation stretches instead of skipping. At a constant 0.2 seconds per frame, the pop-in today takes three steps; with the cap it takes about five, or roughly a second of real time. That is a deliberate trade: a decorative effect does better running slightly long on a struggling device than vanishing into two frames.

With that in place, the shared 0 to 2 rate has no reason to exist. I split _set_size into _set_pop_size and _set_fly_size, each taking a plain 0 to 1, with _apply_size holding the two SetSizeWithCurrentAnchors calls they have in common. The curves and multipliers stay as they are: a sine ease-out from SIZE_S to SIZE_E for the pop, and a cosine ease-in between the two SIZE_E sizes for the flight. The + 1 trick and the comment explaining it go away. Since _set_size is private, the rename stays inside the class, and Init only has to apply its opening pose through _set_pop_size(0f), which still gives 200 for a sizeS of 100.

Running the two examples through the new code: at 0.9 progress the pop-in has used 0.45 seconds. The 0.2 second frame contributes only 0.1, which makes 0.55 out of 0.5, and the capped progress is 1. The sine is then 1, so the size is exactly 120 and holds through the rest. In the one-second first frame, the stage moves by 0.1 seconds, progress is 0.2, the size is about 175 and alpha is 0.4, so the pop-in is still there to be seen.

The old code resets cg.alpha to 1 after the pop-in. That becomes unnecessary, because the last callback always arrives with progress 1 and Mathf.Min(1f, rate * 2) is then 1. The flight also passes _set_pos a rate no greater than 1, whereas today elapsed can exceed it on the final frame. I have no need to touch _set_pos itself for that.

The clean-up is the remaining piece. After the landing sound and effect, WaitForSeconds(1f) counts scaled time, although everything before it counts unscaled time. With the time scale at 0 that wait never ends, and the transparent object stays alive until the game resumes; at half speed it takes two real seconds. Using _run_phase(END_TIME, null) makes it one unscaled second in every case. WaitForSecondsRealtime would also do, but it needs a recent enough engine version, and it would let a single hitch consume the wait where the other stages do not.

One point still has to be checked there: whether the btnpressround effect runs on scaled time and depends on the object passed to it. If so, during a pause it would probably be removed with the emoticon instead of waiting for play to resume. I think that is acceptable, since an effect frozen on a paused screen has no value, but it is worth looking at once with the time scale at 0.

A test should pin down the boundaries more than the curves. Feeding a long frame late in the pop-in should leave the rect at 1.2 times the start size throughout the rest. A very long first frame should leave alpha below 1 and the size between the two pop-in values. The last flight frame should be exactly 1.2 times the end size. Finally, with the time scale at 0 the object should still be gone about one second after it lands.

@@ -2,7 +2,7 @@
  * Plays a one-shot UI animation: an emoticon sprite pops in, pauses, then flies from a start point
  * to an end point and vanishes. Create clones the prefab and calls Init, which stores each
  * endpoint's base size in the z of start and end and keeps the real depth in pos_z. The Start
- * coroutine then drives _set_size and _set_pos on unscaled time.
+ * coroutine then plays the phases in turn through _run_phase, all of them on unscaled time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,43 +17,44 @@
     private static float   FIRST_SPD = 2.0f;
     private static float   REST_TIME = 1.0f;
     private static float   SECOND_SPD = 3.0f;
+    private static float   END_TIME = 1.0f;
+    // The most seconds a single frame may add to a phase, so that a hitch cannot skip it.
+    private static float   MAX_STEP = 0.1f;
     /// <summary>
     /// There are three phases: a grow-in lasting 1/FIRST_SPD = 0.5 s, with alpha reaching 1 after
-    /// 0.25 s, then a REST_TIME pause, then a flight of about 0.33 s. The final WaitForSeconds uses
-    /// scaled time.
+    /// 0.25 s, then a REST_TIME pause, then a flight of about 0.33 s. The hidden object then waits
+    /// END_TIME before it is destroyed. Frames longer than MAX_STEP stretch these times.
     /// </summary>
     IEnumerator Start() {
         CanvasGroup cg = GetComponent<CanvasGroup>();
         ContainerSys.SoundContainer.single.Play("reward", 1.4f, false);
-        float elapsed = 0f;
-        while(elapsed < 1f) {
-            elapsed += FIRST_SPD * Time.unscaledDeltaTime;
-            _set_size(elapsed);
-            cg.alpha = Mathf.Min(1f, elapsed * 2);
-            yield return null;
-        }
-
-        elapsed = 0f;
-        cg.alpha = 1f;
-        while(elapsed < REST_TIME) {
-            elapsed += Time.unscaledDeltaTime;
-            yield return null;
-        }
-
-        elapsed = 0f;
-        while(elapsed < 1f) {
-            elapsed += SECOND_SPD * Time.unscaledDeltaTime;
-            _set_pos(elapsed);
-            // Adding 1 selects the second branch of _set_size, so the size changes in step with
-            // the move.
-            _set_size(elapsed + 1);
-            yield return null;
-        }
+        yield return StartCoroutine(_run_phase(1f / FIRST_SPD, rate => {
+            _set_pop_size(rate);
+            cg.alpha = Mathf.Min(1f, rate * 2);
+        }));
+        yield return StartCoroutine(_run_phase(REST_TIME, null));
+        yield return StartCoroutine(_run_phase(1f / SECOND_SPD, rate => {
+            _set_pos(rate);
+            _set_fly_size(rate);
+        }));
         cg.alpha = 0f;
         ContainerSys.SoundContainer.single.Play("flash", 1.4f, true);
         Any3D.AddGUIEffect(transform, "btnpressround", string.Empty, 1f);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_run_phase(END_TIME, null));
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Runs one phase of sec seconds on unscaled time. step, if given, gets the progress every
+    /// frame; it never exceeds 1, and the last call always gets exactly 1.
+    /// </summary>
+    IEnumerator _run_phase(float sec, System.Action<float> step) {
+        float elapsed = 0f;
+        while(elapsed < sec) {
+            elapsed += Mathf.Min(MAX_STEP, Time.unscaledDeltaTime);
+            if(step != null) step(Mathf.Min(1f, elapsed / sec));
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -74,7 +75,7 @@
         end = new Vector3(posE.x, posE.y, sizeE);
         pos_z = posS.z;
         _set_pos(0f);
-        _set_size(0f);
+        _set_pop_size(0f);
     }
 
     public static void Create(Emoticon.FACE face, Vector3 posS, Vector3 posE, float sizeS, float sizeE) {
@@ -98,25 +99,25 @@
     }
 
     /// <summary>
-    /// For rate 0 to 1 the size eases out from start.z*2 to start.z*1.2, so a sizeS of 100 goes
-    /// from 200 to 120. For rate 1 to 2 it eases from start.z*1.2 to end.z*1.2, and the clamp pins
-    /// the final frame.
+    /// Pop-in: the size eases out from start.z*2 to start.z*1.2, so a sizeS of 100 goes from 200
+    /// to 120.
     /// </summary>
-    void _set_size(float rate) {
-        rate = Mathf.Min(2f, rate);
+    void _set_pop_size(float rate) {
+        float rateDec = Mathf.Sin(rate * Mathf.PI*0.5f);
+        _apply_size(Mathf.Lerp(start.z*SIZE_S, start.z*SIZE_E, rateDec));
+    }
+
+    /// <summary>
+    /// Flight: the size eases in from start.z*1.2 to end.z*1.2, in step with the move.
+    /// </summary>
+    void _set_fly_size(float rate) {
+        float rateDec = 1f - Mathf.Cos(rate * Mathf.PI*0.5f);
+        _apply_size(Mathf.Lerp(start.z*SIZE_E, end.z*SIZE_E, rateDec));
+    }
+
+    void _apply_size(float sz) {
         RectTransform rt = (RectTransform)transform;
-        if(rate < 1f) {
-            float rateDec = Mathf.Sin(rate * Mathf.PI*0.5f);
-            float sz = Mathf.Lerp(start.z*SIZE_S, start.z*SIZE_E, rateDec);
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sz);
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sz);
-            return;
-        }
-
-        rate -= 1f;
-        float rd = 1f - Mathf.Cos(rate * Mathf.PI*0.5f);
-        float sizeX = Mathf.Lerp(start.z*SIZE_E, end.z*SIZE_E, rd);
-        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sizeX);
-        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeX);
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sz);
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sz);
     }
 }
